The console tests only half check the toggle commands. They read the answer text for `selftalk` and `instantcalls` but never look at the flag behind it. `selftalk` is never switched back, so its off answer is never checked. The send button is exercised only once, on a recalled command. Nothing checks that command names in mixed or upper case work the same as the lowercase ones. I want the tests to pin each toggle's real state both ways, and to show that the send button and any letter case reach the same command as Return and lowercase.

Today the `Send` helper always submits with the Return key. The only use of the panel's send button is in the first test, where it resubmits a recalled "hello" and the reply is "Unknow command". So nothing shows that a real command sent through the button does its work. The cleanest fix is an optional `byButton` parameter on `Send`, defaulting to false. When it is set, the helper clicks `Panel + "/InputPanel/Button"` in place of pressing Return. Every existing call keeps its behaviour, and a test can choose the button with a named argument.

The first test also shows the console lowercases what it keeps. Typing "Hello" echoes "Hello" in the answer, but UpArrow recalls "hello". That suggests command matching is probably done on the lowercased text, but no test relies on it with a command the console knows. A new test can pin it. It sends "UnlockAllMaps" through the button and expects "All maps are unlocked." as the last line. It also expects the whole answer to be "UnlockAllMaps\nAll maps are unlocked.", since the echo keeps the typed case just as "Hello" did. Then it checks every campaign level is unlocked. "RESETCAMP" should then give "All maps are locked." and leave exactly one unlocked level. That mirrors the existing lowercase checks in the menu test.

The toggles are the other gap. `Dispose` resets `Preferences.selfTalk` and `Preferences.instantReports`, and its comment says these are statics the commands flip. Yet the menu test only reads "Preferences.selfTalk is now True" and never looks at the flag. The game test reads "Instant Call is True" then "Instant Call is False" without checking the flag either. I want each answer paired with the state it reports. After `selftalk`, `Preferences.selfTalk` must be true. A second `selftalk` must answer "Preferences.selfTalk is now False" and leave the flag false. The "is now True" wording makes the command probably a toggle like `instantcalls`, so the false answer is the natural pair.

For `instantcalls`, the flag is probably `Preferences.instantReports`. It is the only flag `Dispose` resets that fits "Instant Call", and no other command in these tests touches it. I will assert it true after the first call and false after the second. If that link turns out wrong, the assertion points straight at it.

In the new test I avoid pressing UpArrow and then calling `Send` again. I don't know whether `Host.Type` replaces or appends to a recalled text, and an append would make the next command unreadable. So the recall check comes last. After "SelfTalk" goes through the button, UpArrow should put "selftalk" in the input field. The first test shows a single UpArrow recalls the latest command in lowercase. Sending "SelfTalk" also checks that `Preferences.selfTalk` becomes true, which ties mixed case to a real side effect and not just an answer string. `Dispose` already resets that flag, so no state leaks into other tests.

I considered adding button variants to the existing tests, but that would muddle tests whose job is the commands themselves. One focused test for "how a command arrives" keeps the split clear. The first test still covers opening, echo, recall and closing. The new test covers case and the button. The two existing tests gain only the flag assertions and a second `selftalk` call. No check is dropped or loosened. Every old answer string stays as it is, and the Return path is still the default in `Send`.

As a worked example, today `Send("selftalk")` returns "Preferences.selfTalk is now True" and the test stops there. A console that printed the text but never flipped the flag would pass. With the new lines the same call must also leave the flag true, and a second call must return "Preferences.selfTalk is now False" with the flag false. `Send("UnlockAllMaps", byButton: true)` has no counterpart today. With the new lines it must give "All maps are unlocked." and an all-unlocked campaign, exactly as the lowercase Return path does.

@@ -21,12 +21,13 @@
             Dispose();
         }
 
-        /// <summary>Opens the console if closed, sends the command with Return and gives the panel's last answer.</summary>
-        static string Send(string command)
+        /// <summary>Opens the console if closed, sends the command with Return, or with the send button when asked, and gives the panel's last answer.</summary>
+        static string Send(string command, bool byButton = false)
         {
             if (Host.Find(Panel) == null) Host.Key("BackQuote");
             Host.Type(Panel + "/InputPanel/InputField", command);
-            Host.Key("Return");
+            if (byButton) Host.Click(Panel + "/InputPanel/Button");
+            else Host.Key("Return");
             return Answer().Split('\n').Last();
         }
 
@@ -58,6 +59,22 @@
         }
 
         [Fact]
+        public void CommandsIgnoreCaseAndTheSendButtonWorksLikeReturn()
+        {
+            StartGame();
+            Assert.Equal("All maps are unlocked.", Send("UnlockAllMaps", byButton: true));
+            Assert.Equal("UnlockAllMaps\nAll maps are unlocked.", Answer());
+            Assert.All(PlayerProfileManager.profileInstance.campaign.levelList, s => Assert.False(s.locked));
+            Assert.Equal("All maps are locked.", Send("RESETCAMP"));
+            Assert.Equal(1, PlayerProfileManager.profileInstance.campaign.levelList.Count(s => !s.locked));
+
+            Assert.Equal("Preferences.selfTalk is now True", Send("SelfTalk", byButton: true));
+            Assert.True(Preferences.selfTalk);
+            Host.Key("UpArrow");
+            Assert.Equal("selftalk", Host.Find(Panel + "/InputPanel/InputField").GetComponent<UnityEngine.UI.InputField>().text);
+        }
+
+        [Fact]
         public void MenuCommandsUnlockMapsChangeTheLanguageAndSettings()
         {
             StartGame();
@@ -78,6 +95,9 @@
             Assert.Equal(240f, PlayerPrefs.GetFloat("dutyTimeDef"));
             Assert.Equal("Convention Mode is now ON", Send("checkconventionmode"));
             Assert.Equal("Preferences.selfTalk is now True", Send("selftalk"));
+            Assert.True(Preferences.selfTalk);
+            Assert.Equal("Preferences.selfTalk is now False", Send("selftalk"));
+            Assert.False(Preferences.selfTalk);
             Assert.Equal("False", Send("isileg"));
             Assert.StartsWith("Device screen width ", Send("devicescreenwidth"));
 
@@ -101,7 +121,9 @@
             Assert.Equal(cash + 1000000, gm.levelData.cash);
             Assert.Equal("+100 Reputation", Send("reputation"));
             Assert.Equal("Instant Call is True", Send("instantcalls"));
+            Assert.True(Preferences.instantReports);
             Assert.Equal("Instant Call is False", Send("instantcalls"));
+            Assert.False(Preferences.instantReports);
 
             Host.Click("Canvas/TopPanel/StartDuty");
             Host.Wait(0.5f);
